Applying a state color overwrites a material's alpha as well as its red, green and blue, so a see-through cover turns opaque when its state color is opaque. Let users choose, per component, to keep each material's own transparency. Existing scenes must look the same by default.

SetColor assigns partColors[colorId] whole to every material of every surviving renderer, alpha included. One palette entry serves all materials under the part, so it cannot suit an opaque frame and a translucent cover at once. The studio code pads partColors with Color.white, whose alpha is 1, so opaque entries are easy to end up with, and a cover whose shader honours alpha then hides what is behind it.

I want a public boolean next to partColors, off by default, that limits a state color to red, green and blue. Asking users to lower the alpha in the palette instead would make the frame translucent too. A blend factor between original and state color would also weaken the hue, which is the part that carries the state. The alpha should come from partMeshesColors, which probably holds the colors captured at Init and is indexed by renderer and material like the loops here. Reading it back from the live material would be fragile: if the option is switched on after an opaque color has been applied, the live alpha is already lost.

Take a material that starts at (0.5, 0.6, 0.7, 0.3) and a palette entry of (1, 0, 0, 1). Today the material becomes (1, 0, 0, 1). With the option on it becomes (1, 0, 0, 0.3); with it off it is still (1, 0, 0, 1). The reverse holds too: an entry with alpha 0.5 on a material captured at alpha 1 gives 0.5 today and 1 with the option on.

Color is a struct, so changing the alpha on a local copy leaves the palette entry alone. With the option on, SetColor depends on the captured layout, so Init probably has to run again if materials are added. Toggling the option recolors nothing by itself; it counts from the next time a color is applied. A test should pin both settings on a part with two different alphas, and check that partColors is unchanged afterwards.

@@ -13,6 +13,13 @@
     public class XdeWSToSetColor : XdeWSToInt {
 
         public List<Color> partColors = new List<Color>();
+        /// <summary>
+        /// When set, a state color only replaces red, green and blue: each material keeps the alpha
+        /// captured by Init, so see-through parts stay see-through. Changing it takes effect the
+        /// next time a color is applied.
+        /// </summary>
+        [Tooltip("Keep the original alpha of each material when a state color is applied")]
+        public bool keepOriginalAlpha = false;
         public GameObject part;
         private MeshRenderer[] partMeshes = new MeshRenderer[0];
         /// <summary>
@@ -66,7 +73,14 @@
             for (int i = 0; i < partMeshes.Length; i++) {
                 if (partMeshes[i] != null) {
                     for (int j = 0; j < partMeshes[i].materials.Length; j++) {
-                        partMeshes[i].materials[j].color = partColors[colorId];
+                        Color color = partColors[colorId];
+                        if (keepOriginalAlpha) {
+                            // Taken from the Init snapshot, not from the material, whose alpha an
+                            // earlier state color may have replaced; like Clean, this relies on the
+                            // layout captured by Init.
+                            color.a = partMeshesColors[i][j].a;
+                        }
+                        partMeshes[i].materials[j].color = color;
                     }
                 }
             }
